The total score table always plays out its full reveal: the number counts up at 300 per second after a jump to 800 below the total, and the stars appear one by one with 0.4 second pauses. A player who wants to move on cannot hurry it. Because the total and the running amount are only saved at the end of the star sequence, leaving the screen early can also lose them. A click, tap or key press should finish the count and show the earned stars right away. Designers should be able to turn this off and to ignore presses that come too soon.

Today the component does two timed things at once. The Start coroutine computes Controller.total, adds it to Controller.totalAmount, and then steps through five star checks. Each check is followed by a fixed WaitForSeconds(0.4f), whether or not that star is shown. Only after the fifth wait does it write "TotalAmount" and "score" to PlayerPrefs. Meanwhile Update drives textCount. If the shown value is more than 1000 behind the total, it jumps to total minus 800. It then climbs at 300 per second. When it reaches the total, it snaps to the exact value once, sets finishedCounting and stops the AudioSource.

Nothing in this flow reacts to the player. The only way past the reveal is to wait about two seconds for the stars and up to roughly 3.3 seconds for the number. The existing comment already points out the weak spot: the save sits after all five waits, so if the object is destroyed first, the coroutine stops and nothing is stored. A way to hurry the reveal is a feature in its own right, and it also moves the save earlier.

I want one flag, skipped, that both timed parts read. In Update, a press sets it. Once it is set, Update forces textCount to Controller.total. The existing else branch then runs as it does today: it marks finishedCounting, snaps the value and stops the counting sound. I do not need a second path for the audio or the final text. The formatting with ToString("F0") stays where it is.

For the stars, I replace each WaitForSeconds(0.4f) with a small coroutine, WaitUnlessSkipped. It accumulates Time.deltaTime after each yielded frame and returns as soon as the time is reached or skipped becomes true. Both use scaled time, so with no skip the pacing matches the old waits, including under a changed timeScale. After a skip, the remaining waits end without their pauses. Every threshold check still runs in its original order, so the remaining earned stars appear immediately and the PlayerPrefs writes follow right behind them. I start it with yield return StartCoroutine, which is the usual way to nest a coroutine on a MonoBehaviour and needs no new import.

I also looked at a simpler approach: stopping the Start coroutine on a skip and spawning the rest of the stars from Update. That would copy the thresholds 1000, 2000, 4000, 6000 and 10000 into a second place and move the save out of Start. Having the waits watch the flag keeps the thresholds and the save in the one sequence they live in now.

The press itself is a left mouse button down, a touch that has just begun, or a configurable key that defaults to Space. The OnGUI code already handles landscape and portrait phone orientations, so touch input matters. I check touch explicitly rather than relying on mouse simulation. An allowSkip bool lets a scene turn the feature off, and it defaults to true.

There is an edge case at the very start. A press that belongs to whatever opened this table could land in the first frame and skip the reveal before the player sees it. Start records shownTime, and Update ignores presses until skipGracePeriod has passed. That defaults to 0.3 seconds of scaled time. Start also resets skipped to false, next to the existing reset of finishedCounting, so a reused or re-enabled object begins clean.

I deliberately do not block skipping once finishedCounting is true. For a small total, the number finishes long before the stars. A total of 100 takes about a third of a second to count from 0, while the star sequence still has well over a second of waits left. A press at that point should still end those waits and bring the save forward. Setting skipped after everything is done is harmless: textCount is already equal to the total, and the coroutine has finished.

Take a total of 5000 with no input. The first Update jumps textCount from 0 to 4200 and counts up for about 2.7 seconds. star_01 appears at once, star_02 at about 0.4 s and star_03 at about 0.8 s. star_04 and star_05 never appear, because 5000 is not above 6000. The save lands at about 2.0 s. With the new lines and no press, the timing and results are the same.

Now the same total with a tap at 0.5 s. Under the present lines the tap does nothing. With the new lines, that frame sets skipped, textCount becomes 5000, the text reads "5000" and the sound stops. The wait after star_02 ends, star_03 is instantiated, and the last three waits end without pausing. PlayerPrefs then receives "score" as 5000, and "TotalAmount" as the updated running amount, well before the old two-second mark. A tap at 0.1 s falls inside the grace period and changes nothing.

Callers that place the component with a Gui call, passing the "Table_Total" object and a rectangle, keep working unchanged. No public field is renamed, and the new fields have defaults. The stored PlayerPrefs keys and the int truncation stay as they are. The comments on the thresholds and on the save timing need rewording so they mention the skip instead of promising fixed waits.

A test should pin down three things. With no input, stars and the save follow the 0.4 second spacing. A press after the grace period sets textCount to the exact total, stops the AudioSource once, and yields the same set of stars as an unskipped run. A press inside the grace period, or with allowSkip off, has no effect.

@@ -28,45 +28,67 @@
     public GameObject star_03;
     public GameObject star_04;
     public GameObject star_05;
+    // Lets a click, tap or skipKey press jump straight to the final total and the remaining stars.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    // Presses within this many seconds after the table appears are ignored, so a press carried
+    // over from before does not skip the reveal at once.
+    public float skipGracePeriod = 0.3f;
+    public bool skipped;
+    private float shownTime;
 
     public IEnumerator Start()
     {
         finishedCounting = false;
+        skipped = false;
+        shownTime = Time.time;
         controller = GameObject.Find("Controller");
         // Total is recomputed and added to totalAmount each time this component starts.
         Controller.total = Controller.score + Controller.distance + Controller.highSpeed + Controller.overtakes;
         Controller.totalAmount += Controller.total;
         // Thresholds are 1000, 2000, 4000, 6000 and 10000; each 0.4 second wait runs even when its
-        // star is skipped.
+        // star is not shown, but once the player skips, the remaining waits end without pausing.
         if (Controller.total > 1000)
         {
             Instantiate(star_01);
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.4f));
         if (Controller.total > 2000)
         {
             Instantiate(star_02);
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.4f));
         if (Controller.total > 4000)
         {
             Instantiate(star_03);
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.4f));
         if (Controller.total > 6000)
         {
             Instantiate(star_04);
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.4f));
         if (Controller.total > 10000)
         {
             Instantiate(star_05);
         }
-        yield return new WaitForSeconds(0.4f);
-        // Saved only after all five waits, about 2 seconds; if the object is destroyed first, the
-        // coroutine stops and nothing is stored. The int cast truncates, so 1234.9 becomes 1234.
+        yield return StartCoroutine(WaitUnlessSkipped(0.4f));
+        // Saved after all five waits, about 2 seconds, or right after a skip ends the remaining
+        // waits; if the object is destroyed first, the coroutine stops and nothing is stored. The
+        // int cast truncates, so 1234.9 becomes 1234.
         PlayerPrefs.SetInt("TotalAmount", (int)Controller.totalAmount);
         PlayerPrefs.SetInt("score", (int)Controller.total);
+    }
+
+    // Waits like WaitForSeconds in scaled time, but returns early once the player has skipped.
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !skipped)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     public void OnGUI()
@@ -89,6 +111,20 @@
 
     public void Update()
     {
+        // A click, tap or skipKey press after the grace period finishes the count-up at once; it
+        // still counts after the number is done, to hurry the remaining stars and the save.
+        if (allowSkip && !skipped && Time.time - shownTime >= skipGracePeriod)
+        {
+            bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (touched || Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey))
+            {
+                skipped = true;
+            }
+        }
+        if (skipped)
+        {
+            textCount = Controller.total;
+        }
         // When more than 1000 behind, jumps to total minus 800, about 2.7 seconds of counting at
         // 300 per second.
         if (textCount < Controller.total - 1000)
